The CASE expression test turns the generator's bare parameter names into bound ones by plain text substitution. When one parameter name begins another, such as p1 and p10, the longer name is mangled and the server gets broken SQL. The test only works while the expression is short, so it would blame the adaptor for a fault of its own. Make the binding correct whatever the names are, and cover longer CASE expressions too: one where only the last of many WHENs holds and one that falls to ELSE. The two-WHEN case must stay, under a test name that fits the wider coverage.

The test generates SQL for a CASE expression, puts it behind SELECT, and then has to bridge a naming gap: the generator writes its value parameters bare, while Npgsql wants them as @name. The present loop does that one parameter at a time, calling string.Replace on the whole command text with the bare key and then adding the value. Replace knows nothing about where a name ends. It changes every occurrence of the characters, including those inside a longer name and those that already carry an @ from an earlier turn.

Suppose the parameters are called p1 and p10 and the text holds both. The turn for p1 yields @p1 and, as a side effect, @p10. The turn for p10 then finds p10 inside @p10 and makes it @@p10. That is no longer the placeholder that was added to the command, so the statement probably fails at the server, with an error that looks as if the generated CASE were at fault. With a single pass over whole words, p1 becomes @p1 and p10 becomes @p10, each exactly once.

Today's only input hides this. CASE WHEN 1 > 2 THEN 'one' WHEN 2 > 1 THEN 'two' ELSE 'none' END has seven literals, four in the comparisons, two in the THEN parts and one in the ELSE. If each literal becomes a parameter with a running number from 1, the names stop at a single digit and none begins another. How the generator really forms its names still has to be checked, but the test should not depend on it: the names are the generator's business, and a change there must not break the binding.

The obvious smaller repair is to keep the loop and go through the names longest first. It does not help. With p10 handled first the text holds @p10, and the later turn for p1 matches inside it and again gives @@p10. The trouble is not the order but that the text is rewritten several times. So I want one Regex.Replace over the command text that looks at each run of word characters and puts an @ in front only when the whole run is a key in generator.Parameters. Text that has been replaced is never scanned again, and the order of the dictionary stops mattering.

Matching on \w+ suits the names, because a name that works as @name is made of letters, digits and underscores in practice. Keywords such as CASE and WHEN are also runs of word characters, but they are not keys, so they come back as they were. The key lookup is case-sensitive, as the plain Replace is. Adding the values remains a simple loop with AddWithValue, now separate from the text work. The only extra import is System.Text.RegularExpressions from the standard library.

A corrected binding needs inputs that can tell the difference, so the test becomes a theory taking an expression and the expected text. The two-WHEN expression stays as the first case and still expects "two". The second has six WHENs, of which only 7 > 6 holds, and expects "six". It carries nineteen literals, so numbered names would reach two digits and would trip the present loop, while the new lines bind them cleanly.

The third case uses the same six WHENs with the last comparison turned to 6 > 7, so nothing holds and the ELSE text "none" must come back. That pins the final literal of the expression, the one most likely to have a longer name, and shows that an unmatched CASE falls all the way through. Between them the cases also strengthen what the test was written for, that repeated WHEN/THEN parts reach the SQL in order, since a swapped or lost part would tend to give a wrong word.

The name ComputesACaseWithTwoWhens would be false for two of the three cases, so it becomes ComputesACaseWithSeveralWhens. The summary at the top speaks of a single generated CASE expression and needs the plural. I keep the binding inside the test rather than moving it into a helper, because this is the one place I know of that needs it, and the comment beside it can explain why whole names are matched.

@@ -2,14 +2,15 @@
  * Runs operator trees through the PostgreSQL adaptor's Query against a database created for each
  * test and dropped afterwards, holding five orders. ReportQuery builds the shared tree of paging
  * over sorting over grouping, with a filter, on a hand-built model of rpt.orders. The other tests
- * join orders to a customers table added in the test, compute subtotals, send a generated CASE
- * expression straight to the server, and check the error for a filter on a missing column. The
+ * join orders to a customers table added in the test, compute subtotals, send generated CASE
+ * expressions straight to the server, and check the error for a filter on a missing column. The
  * tree names fields only by their GUID ids, so the context's Fields map must hold every field the
  * tree uses, under that id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelsaLor.DataAdaptor.RDBMS.PostgreSQL;
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
@@ -206,13 +207,23 @@
             Assert.Equal(new[] { "all", "east", "north", "south", "west" }, rows.Where(r => r != "order").OrderBy(r => r));
         }
 
-        [Fact]
-        public void ComputesACaseWithTwoWhens()
-        {
-            // Only the second WHEN holds, so its THEN must come back: CASE's repeated WHEN/THEN parts
-            // have to reach the SQL in order.
-            var token = new MelsaLor.Framework.Components.ExpressionEvaluations.Functions.CaseWhenToken(
-                "CASE WHEN 1 > 2 THEN 'one' WHEN 2 > 1 THEN 'two' ELSE 'none' END");
+        [Theory]
+        // Only the second WHEN holds.
+        [InlineData("CASE WHEN 1 > 2 THEN 'one' WHEN 2 > 1 THEN 'two' ELSE 'none' END", "two")]
+        // Only the last of six WHENs holds; nineteen literals give enough parameters for numbered
+        // names to reach two digits.
+        [InlineData(
+            "CASE WHEN 1 > 2 THEN 'one' WHEN 2 > 3 THEN 'two' WHEN 3 > 4 THEN 'three' " +
+            "WHEN 4 > 5 THEN 'four' WHEN 5 > 6 THEN 'five' WHEN 7 > 6 THEN 'six' ELSE 'none' END", "six")]
+        // No WHEN holds, so the ELSE, the last literal of all, must come back.
+        [InlineData(
+            "CASE WHEN 1 > 2 THEN 'one' WHEN 2 > 3 THEN 'two' WHEN 3 > 4 THEN 'three' " +
+            "WHEN 4 > 5 THEN 'four' WHEN 5 > 6 THEN 'five' WHEN 6 > 7 THEN 'six' ELSE 'none' END", "none")]
+        public void ComputesACaseWithSeveralWhens(string expression, string expected)
+        {
+            // The text of the first WHEN that holds, or of the ELSE, must come back: CASE's repeated
+            // WHEN/THEN parts have to reach the SQL in order.
+            var token = new MelsaLor.Framework.Components.ExpressionEvaluations.Functions.CaseWhenToken(expression);
             // A Parameters dictionary must be supplied, because the generator adds the
             // expression's value parameters to it.
             var generator = new MelsaLor.DataAdaptor.RDBMS.CommandGenerators.ExpressionCommandGenerator { Parameters = new Dictionary<string, object>() };
@@ -225,15 +236,13 @@
                 using (var cmd = new NpgsqlCommand("SELECT " + sql, conn))
                 {
                     // The generator names its value parameters bare; they are bound here as @name.
-                    foreach (var p in generator.Parameters)
-                    {
-                        // Each bare parameter name in the text becomes @name, to match the
-                        // parameter added on the next line.
-                        cmd.CommandText = cmd.CommandText.Replace(p.Key, "@" + p.Key);
-                        cmd.Parameters.AddWithValue(p.Key, p.Value);
-                    }
-                    // ExecuteScalar returns an object, here the THEN text that the server chose.
-                    Assert.Equal("two", cmd.ExecuteScalar());
+                    // Whole names are matched in a single pass, so that a name which begins another
+                    // (p1 and p10) leaves the longer one alone and no name gets a second @.
+                    cmd.CommandText = Regex.Replace(cmd.CommandText, @"\w+",
+                        m => generator.Parameters.ContainsKey(m.Value) ? "@" + m.Value : m.Value);
+                    foreach (var p in generator.Parameters) cmd.Parameters.AddWithValue(p.Key, p.Value);
+                    // ExecuteScalar returns an object, here the THEN or ELSE text that the server chose.
+                    Assert.Equal(expected, cmd.ExecuteScalar());
                 }
             }
         }
